The two ways of asking an avatar for its status disagree about empty slots. The single-type total skips any empty slot, but the full list of effects allows only the accessory to be empty and still looks up an empty head, body or pants in the catalogue. An outfit missing one of those pieces should get a proper list: empty slots contribute nothing, worn pieces are still summed by effect type in the same order as today, and a completely empty outfit gives an empty list. Both answers should always agree. Results for fully dressed avatars must not change.

The class answers the same question in two forms. `GetAvatarStatus()` returns a list with one entry per effect type, and `GetAvatarStatus(string type)` returns the sum for one type. Both resolve the four slot IDs through `AvatarData.GetAvatarData`, but they follow different rules about which slots may be empty, and that difference is the thing to fix.

In the string overload every slot is guarded by a comparison with `string.Empty` before the lookup. In the list overload only `accessoryAvatar` has that guard. The head, body and pants IDs go straight to the catalogue, and the result is dereferenced through `avatarDetail.avatarEffects` with no check. How the catalogue treats an empty ID I would still have to check, but a null result or an exception is probable, and neither gives a usable list.

Take a head with Speed 5, a body with Speed 3, and empty pants and accessory. Asking for "Speed" today gives 8, because the two empty slots are skipped. Asking for the list today builds a Speed 8 entry and then calls `GetAvatarData` with the empty pants ID, before the accessory check is even reached. With the new lines the pants and accessory both return early, and the list holds the single entry Speed 8, which matches the other overload.

The obvious small fix is to wrap the head, body and pants blocks in the same `if` the string overload uses. That is not enough, and the reason is worth spelling out. Each merge loop appends a new effect from inside the loop, when `i` reaches `avatarEffectList.Count - 1`. It relies on the head having already put an entry in the list. If an empty head were simply skipped, the list would be empty, the body's loop would run zero times, and the body's effect would vanish without any error.

So the merge itself has to stop depending on a seeded list. I scan for an entry of the same type and return as soon as one is found. If the scan ends without a match, the effect is appended after the loop. An empty list then needs no special handling: the scan does nothing and the append happens. It also removes the need for the `break` that today keeps the loop from reaching the entry it has just appended and doubling it.

Since that merge is written out three times, once each for body, pants and accessory, I put it in one private helper, `AddSlotEffect`, which takes the list being built and a slot ID. The empty check sits at the top of the helper, so it covers every slot, including the head. The list overload then becomes four calls in the order head, body, pants, accessory. A rule that lives in one place cannot be applied to one slot and forgotten for another, which is exactly how the present gap looks.

For a second example, leave the head empty and give the body Speed 3, the pants Power 2 and the accessory Speed 4. The present list code looks up the empty head ID first. The new code skips it, appends Speed 3 from the body, appends Power 2 from the pants, and merges the accessory into the first entry. The result is Speed 7 followed by Power 2, and the string overload gives 7 for "Speed" and 2 for "Power".

For the string overload I considered keeping its four guarded blocks, since they are already right about empty slots. That would leave two separate summations that have to be kept in step by hand. Instead it walks the result of `GetAvatarStatus()` and returns the value of the entry whose type matches, or 0 when there is none. Each type appears at most once in that list, so returning at the first match gives the complete total. The comparison is still `==` on the effect type, so matching stays exact and case-sensitive.

The cost is a small list on each single-type query, plus a new effect object whenever two pieces share a type. The number of catalogue lookups does not grow, because the present string overload also looks up every non-empty slot before it returns. With at most four entries I accept the allocation in exchange for answers that cannot drift apart. If something turned out to ask for a single type every frame, that would be worth measuring, but nothing in these lines suggests it.

Order matters for the list, because a caller may display it as it comes. Today entries appear in the order their type is first met, starting with the head, and a merged entry keeps its position. The helper replaces at index `i` and appends at the end, so a fully dressed avatar gets the same entries in the same order. When the head is empty, the first entry simply comes from the next worn piece.

Merging must also keep leaving the catalogue alone. The present code writes the sum into a new `AvatarEffect` rather than raising the value on the entry it found, since that entry may belong to the catalogue. I keep this, and keep the comment that explains it. An effect that merges with nothing is still added to the list as it came from the lookup, just as now, so a caller that modified a returned entry would be in the same position as before.

The one new outcome for callers is a list with no entries, when all four slots are empty. I know that `PlayerData` hands both results straight on from the player's avatar, so whatever finally consumes the list should be checked for code that takes the first entry without looking at the count. An empty list seems the honest answer there, and it agrees with the string overload, which already returns 0 for every type in that case.

I deliberately leave null alone. The fields have no initial value, so a slot that was never assigned is null, and null is not equal to `string.Empty`. Such a slot is still passed to the lookup by both overloads, as it is today. Treating it as empty could hide an avatar that was never filled, and that is a separate decision. The field comment does need correcting, because it currently describes the uneven checks, and I use it to record the null case. The file header and the summaries of both overloads are brought in line as well.

Tests should pin a fully dressed outfit with a repeated type, checking both values and order, then each slot empty in turn, with the empty head the most important because it is the case a simple guard would lose. An outfit with all slots empty should give a list with no entries and 0 for any type. One more check should compare, for several outfits, every list entry with the string overload's answer for that type, and another should build the same list twice and expect equal values, which would expose any merge that wrote into the catalogue.

@@ -1,9 +1,10 @@
 /*
  * Holds a character's look: gender, skin colour and the catalogue IDs of the head, body, pants and
  * accessory pieces. It is filled either from a stored BSON document or by copying another Avatar.
- * Slot IDs are resolved through AvatarData.GetAvatarData to find each piece's single effect. The
- * two GetAvatarStatus overloads total those effects, one as a list with one entry per effect type
- * and one for a single requested type. IsSame compares outfits by slot IDs alone.
+ * Slot IDs are resolved through AvatarData.GetAvatarData to find each piece's single effect, and
+ * empty slots are skipped. The list overload of GetAvatarStatus totals those effects with one entry
+ * per effect type, and the string overload reads a single requested type from the same totals.
+ * IsSame compares outfits by slot IDs alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +19,8 @@
         int skinColor;
         /// <summary>
         /// Slot values are catalogue IDs passed to AvatarData.GetAvatarData. string.Empty marks an
-        /// empty slot: the list overload checks only the accessory for it, and the string overload
-        /// checks every slot.
+        /// empty slot, which has no effect and is never looked up, whichever slot it is. A slot that
+        /// was never assigned is null, which does not count as empty.
         /// </summary>
         string headAvatar;
         string bodyAvatar;
@@ -97,118 +98,41 @@
         }
 
         /// <summary>
-        /// Merges the effects of the four slots, summing values of the same effect type. An empty
-        /// accessory slot adds nothing, as in the string overload.
+        /// Merges the effects of the four slots, summing values of the same effect type. Any empty
+        /// slot adds nothing, so an outfit with four empty slots gives an empty list. Entries are
+        /// ordered by the first slot that has their effect type.
         /// </summary>
         public List<AvatarEffect> GetAvatarStatus()
         {
-            // The head slot has no empty check and seeds the list with its effect, so each loop
-            // below starts with at least one entry to scan.
+            // The call order below decides the order of the entries. For example, head Speed 5 and
+            // body Speed 3 give one entry, Speed 8, and pants Power 2 then adds a second entry.
             List<AvatarEffect> avatarEffectList = new List<AvatarEffect>();
 
             #region avatarEffectList filler
-            AvatarDetail avatarDetail = AvatarData.GetAvatarData(headAvatar);
-            avatarEffectList.Add(avatarDetail.avatarEffects);
-
-            avatarDetail = AvatarData.GetAvatarData(bodyAvatar);
-            // Scans for an entry with the same effect type. A match is replaced by a summed copy;
-            // otherwise, reaching the last index appends this slot's effect. For example, head
-            // Speed 5 and body Speed 3 give one entry, Speed 8, and pants Power 2 then adds a
-            // second entry.
-            for (int i = 0; i < avatarEffectList.Count; i++)
-            {
-                if (avatarEffectList[i].effectType == avatarDetail.avatarEffects.effectType)
-                {
-                    // The summed value goes into a new effect object, so the catalogue entry for
-                    // the head (or the first matching slot) keeps its stored value.
-                    avatarEffectList[i] = new AvatarEffect { effectType = avatarEffectList[i].effectType, effectValue = avatarEffectList[i].effectValue + avatarDetail.avatarEffects.effectValue };
-                    break;
-                }
-                else if (i == avatarEffectList.Count - 1)
-                {
-                    avatarEffectList.Add(avatarDetail.avatarEffects);
-                    // This break is required: without it the loop would move on to the entry just
-                    // appended, match its own type and double its value.
-                    break;
-                }
-            }
-
-            avatarDetail = AvatarData.GetAvatarData(pantsAvatar);
-            for (int i = 0; i < avatarEffectList.Count; i++)
-            {
-                if (avatarEffectList[i].effectType == avatarDetail.avatarEffects.effectType)
-                {
-                    avatarEffectList[i] = new AvatarEffect { effectType = avatarEffectList[i].effectType, effectValue = avatarEffectList[i].effectValue + avatarDetail.avatarEffects.effectValue };
-                    break;
-                }
-                else if (i == avatarEffectList.Count - 1)
-                {
-                    avatarEffectList.Add(avatarDetail.avatarEffects);
-                    break;
-                }
-            }
-
-            // The accessory is the only slot checked for an empty ID in this overload, and
-            // returning here skips its catalogue lookup.
-            if (accessoryAvatar == string.Empty)
-                return avatarEffectList;
-
-            avatarDetail = AvatarData.GetAvatarData(accessoryAvatar);
-            for (int i = 0; i < avatarEffectList.Count; i++)
-            {
-                if (avatarEffectList[i].effectType == avatarDetail.avatarEffects.effectType)
-                {
-                    avatarEffectList[i] = new AvatarEffect { effectType = avatarEffectList[i].effectType, effectValue = avatarEffectList[i].effectValue + avatarDetail.avatarEffects.effectValue };
-                    break;
-                }
-                else if (i == avatarEffectList.Count - 1)
-                {
-                    avatarEffectList.Add(avatarDetail.avatarEffects);
-                    break;
-                }
-            }
+            AddSlotEffect(avatarEffectList, headAvatar);
+            AddSlotEffect(avatarEffectList, bodyAvatar);
+            AddSlotEffect(avatarEffectList, pantsAvatar);
+            AddSlotEffect(avatarEffectList, accessoryAvatar);
             #endregion
 
             return avatarEffectList;
         }
 
         /// <summary>
-        /// Adds up the effect values of every non-empty slot whose effect type equals type exactly
-        /// (ordinal, case-sensitive) and returns 0 when none matches.
+        /// Returns the total of the effect type that equals type exactly (ordinal, case-sensitive),
+        /// or 0 when no worn piece has it. The total is taken from the list overload, so the two
+        /// always agree.
         /// </summary>
         public int GetAvatarStatus(string type)
         {
-            int value = 0;
-            AvatarDetail avatarDetail;
-            if (headAvatar != string.Empty)
+            // Each effect type has at most one entry in the list, so the first match is the total.
+            foreach (AvatarEffect avatarEffect in GetAvatarStatus())
             {
-                avatarDetail = AvatarData.GetAvatarData(headAvatar);
-                if (avatarDetail.avatarEffects.effectType == type)
-                    value += avatarDetail.avatarEffects.effectValue;
+                if (avatarEffect.effectType == type)
+                    return avatarEffect.effectValue;
             }
 
-            if (bodyAvatar != string.Empty)
-            {
-                avatarDetail = AvatarData.GetAvatarData(bodyAvatar);
-                if (avatarDetail.avatarEffects.effectType == type)
-                    value += avatarDetail.avatarEffects.effectValue;
-            }
-
-            if (pantsAvatar != string.Empty)
-            {
-                avatarDetail = AvatarData.GetAvatarData(pantsAvatar);
-                if (avatarDetail.avatarEffects.effectType == type)
-                    value += avatarDetail.avatarEffects.effectValue;
-            }
-
-            if (accessoryAvatar != string.Empty)
-            {
-                avatarDetail = AvatarData.GetAvatarData(accessoryAvatar);
-                if (avatarDetail.avatarEffects.effectType == type)
-                    value += avatarDetail.avatarEffects.effectValue;
-            }
-
-            return value;
+            return 0;
         }
 
         /// <summary>
@@ -233,5 +157,32 @@
 
             return isSame;
         }
+
+        /// <summary>
+        /// Adds the effect of one slot to the totals in avatarEffectList. An empty slot leaves the
+        /// list as it is; otherwise the effect is summed into the entry of the same effect type, or
+        /// appended when there is no such entry yet.
+        /// </summary>
+        private static void AddSlotEffect(List<AvatarEffect> avatarEffectList, string avatarID)
+        {
+            if (avatarID == string.Empty)
+                return;
+
+            AvatarDetail avatarDetail = AvatarData.GetAvatarData(avatarID);
+            for (int i = 0; i < avatarEffectList.Count; i++)
+            {
+                if (avatarEffectList[i].effectType == avatarDetail.avatarEffects.effectType)
+                {
+                    // The summed value goes into a new effect object, so the catalogue entry of
+                    // the first matching slot keeps its stored value.
+                    avatarEffectList[i] = new AvatarEffect { effectType = avatarEffectList[i].effectType, effectValue = avatarEffectList[i].effectValue + avatarDetail.avatarEffects.effectValue };
+                    return;
+                }
+            }
+
+            // Appending after the scan also covers a list that is still empty, which happens when
+            // the slots before this one are empty.
+            avatarEffectList.Add(avatarDetail.avatarEffects);
+        }
     }
 }
